A script context collects variables, labels, cursors, databases and objects, but its whole-context operations do not treat them alike. Clearing a context leaves its labels behind, so labels from an earlier pass can linger. Cloning a context loses its objects, so the copy offers fewer completions than the source. Merging the same context in twice lists every declaration twice. We want clearing to empty all five kinds, cloning to carry all five, and merging to skip any declaration instance the context already holds. Blocks, ordering and how table variables are copied should stay as they are.

The class is a holder for five lists, and the operations that act on the whole context each enumerate those lists by hand. That is where the trouble comes from: nothing ties the enumerations together, so each has drifted. Clear empties variables, cursors, databases and objects but says outright that labels survive. Clone copies cursors, databases, labels and variables but never touches objects. AddNew does cover all five, but appends blindly.

The label gap matters because Clear is the natural step before a script is collected again. Take a context holding the variable @id and the label retry. Under the present lines Clear leaves zero variables and one label. If the script is then read again and retry is added afresh, the list holds retry twice, the older entry with a location from the previous text. With labels emptied alongside the rest, the second reading starts from nothing and ends with one retry.

The clone gap is quieter. Given a context with two cursors and three objects, Clone today returns a context with two cursors and no objects at all. Whoever asks the clone for completions gets a poorer answer than the source would give, with no sign that anything was left out. After the change the clone holds the two cursors and the same three objects.

The merge gap shows up on repetition. Suppose context A is empty and context B holds one label and two variables. Calling A.AddNew(B) once gives one label and two variables, and calling it again gives two labels and four variables, each pair being one instance stored twice. That is worse than a doubled entry in a list, because UpdateLocations walks the lists, and an instance present twice is probably shifted twice for a single edit. With the new lines the second call finds everything already held and adds nothing.

What counts as already held needs a careful choice. Comparing by name and location looks attractive, because it would also catch a clone merged back into its source. But a variable whose type has been edited can keep its name and its location, and a table variable can gain a column without moving. Treating the fresh one as a duplicate would keep the stale type or the stale columns. Comparing by reference cannot make that mistake: it skips only the very instance that is already stored, and anything newly built still goes in.

The price is that merging a clone back into its source still adds the rebuilt variables, labels, cursors and databases beside the existing ones, as it does today. I accept that, because deciding which of two separate instances should win is a different question from not storing one instance twice. Objects behave better in that case, since a clone carries the same references and they are recognised.

For the check itself I use a HashSet with a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. Without the comparer the set would follow whatever Equals the declaration types define, and I do not want the outcome to hinge on that. A nested scan with ReferenceEquals would avoid the extra class, but the object list may well be long on a large database, and a quadratic scan in an editor feature is a poor trade for a few saved lines.

FindNew returns a separate list rather than adding as it goes. That makes merging a context into itself harmless: the candidates and the held items are the same list, the result is empty, and no list is altered while it is being enumerated. It also keeps candidates in their own order, so a first merge of a context without repeats appends the same items in the same sequence as before. If the incoming list itself contains an instance twice, only the first is taken, which fits the same rule.

In Clone I share object references instead of rebuilding the objects. The other kinds have constructors Clone already uses: Declaration from name and location, Variable from name, type and location. It has never rebuilt a ScriptObject, and trimming one down to a name and a location would risk losing whatever else it carries. Sharing is also what AddNew has always done with them.

Sharing raises the question of shifting. UpdateLocations leaves objects alone, as its comment says, and I keep it that way on purpose. Since one object can now sit in a source, its clone and a merged context, moving it in one place could move it in all of them, so I extend the comment to give that reason. Variables, labels, cursors and databases in a clone are still separate instances.

I also restructure Clone rather than just append a loop. Most of its present body is the rebuilding of table variables, and the one-line-per-kind part is easy to lose next to it, which is a likely reason the missing kind goes unnoticed. Moving the rebuilding into CopyVariable leaves Clone as five short loops in the same order as Clear and AddNew, so a missing kind stands out. The rebuilding keeps its behaviour: a TableVariable is made from name and location, and each column is made anew with its name, identity flag and type.

I considered a more general arrangement, a table of list descriptors that every operation loops over, so that no kind could be forgotten. With five kinds and three types of item it would need generic adapters and delegates for copying, and UpdateLocations would still need an exception for objects. A remark on the class that names the five kinds, plus three methods in one order, gives most of the benefit with far less machinery.

Some callers deserve a look. GlobalScriptContext overrides Clear and calls the base version, so global contexts lose their labels too, which is the intent. AutocompleteGlobalScriptContext overrides AddNew, and whether it passes through the base still has to be checked; if it does not, its merges are unaffected. The tabs add their own objects with ScriptContext.Objects.AddRange, which does no duplicate check, so if one of them refills a context that came from Clone, that spot would now hold objects twice and should be checked as well.

Tests should pin each operation across all five kinds. After Clear every list is empty and Block is the same instance. After two AddNew calls with one context the counts equal those after the first, and merging a context into itself changes nothing. A separately built variable with the same name and location must still be added, which guards the choice of reference comparison. After Clone the objects are the same instances in the same order, while a table variable and its columns are new instances with equal names, types and identity flags.

@@ -1,11 +1,17 @@
 namespace SelsaRen.Common.Formatting.Autocomplete
 {
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using SelsaRen.Common.Formatting.Autocomplete.Types;
     using SyntaxHighlighting;
 
     /// <summary>
     /// Represent the script context
     /// </summary>
+    /// <remarks>
+    /// The context holds five kinds of declarations: variables, labels, cursors, databases and
+    /// objects. Clear, AddNew and Clone have to deal with all five, and list them in that order.
+    /// </remarks>
     internal class ScriptContext
     {
         /// <summary>
@@ -146,7 +152,8 @@
         {
             // Only variables, labels, cursors and databases are shifted by the edited range;
             // objects keep their stored locations, and beginUpdate and endUpdate are not used
-            // here.
+            // here. Objects are shared by reference with cloned and merged contexts, so moving
+            // them for this context could move them in the other ones too.
             Variables.UpdateLocations(range);
             Labels.UpdateLocations(range);
             Cursors.UpdateLocations(range);
@@ -154,14 +161,14 @@
         }
 
         /// <summary>
-        /// Clears this instance.
+        /// Clears this instance. Declarations of every kind are dropped, the block is kept.
         /// </summary>
         internal virtual void Clear()
         {
-            // Labels are not cleared here, so they survive a Clear while variables, cursors,
-            // databases and objects are emptied.
             m_variables.Clear();
 
+            m_labels.Clear();
+
             m_cursors.Clear();
 
             m_databases.Clear();
@@ -170,75 +177,140 @@
         }
 
         /// <summary>
-        /// Adds the new.
-        /// </summary>
-        /// <param name="context">The context.</param>
+        /// Adds the declarations of another context that this context does not hold yet.
+        /// </summary>
+        /// <remarks>
+        /// Only the very same instance counts as already held. A separate declaration with an
+        /// equal name and location is added, because its type or columns may differ.
+        /// </remarks>
+        /// <param name="context">The context whose declarations are added.</param>
         internal virtual void AddNew(ScriptContext context)
         {
-	        // Items are appended from the other context, so calling this twice with the same
-	        // context adds its declarations twice; the same object references end up in both
-	        // lists.
-	        m_labels.AddRange(context.m_labels);
+            // The new items are collected before any of them is added, so merging a context into
+            // itself is harmless. The same object references end up in both contexts.
+            foreach (var variable in FindNew(m_variables, context.m_variables))
+                m_variables.Add(variable);
 			
-            m_variables.AddRange(context.m_variables);
-
-            m_cursors.AddRange(context.m_cursors);
-
-            m_databases.AddRange(context.m_databases);
-
-            // Objects are merged but not copied by Clone, so a cloned context starts with an empty
-            // object list.
-            Objects.AddRange(context.Objects);
-        }
-
-        /// <summary>
-        /// Clones this instance.
-        /// </summary>
-        /// <returns></returns>
+            foreach (var label in FindNew(m_labels, context.m_labels))
+                m_labels.Add(label);
+
+            foreach (var cursor in FindNew(m_cursors, context.m_cursors))
+                m_cursors.Add(cursor);
+
+            foreach (var database in FindNew(m_databases, context.m_databases))
+                m_databases.Add(database);
+
+            foreach (var scriptObject in FindNew(m_objects, context.m_objects))
+                m_objects.Add(scriptObject);
+        }
+
+        /// <summary>
+        /// Clones this instance with its declarations of every kind.
+        /// </summary>
+        /// <returns>A context with the same block and its own declaration lists.</returns>
         internal ScriptContext Clone()
         {
-            // The clone shares the same GoBlock instance; only the declaration lists are copied
-            // item by item.
+            // The clone shares the same GoBlock instance; the declaration lists are its own.
             ScriptContext result = new ScriptContext(m_block);
 
-            foreach (var cur in Cursors)
-                result.m_cursors.Add(new Declaration(cur.Name, cur.Location));
-
-            foreach (var db in Databases)
-                result.m_databases.Add(new Declaration(db.Name, db.Location));
-
-            foreach (var lab in Labels)
-                result.m_labels.Add(new Declaration(lab.Name, lab.Location));
-
-            // Table variables must be rebuilt as TableVariable with their columns, or the copy
-            // would lose column names, types and identity flags used for completion.
-            foreach (var var in Variables)
-            {
-                Variable newVar;
-                var table = var as TableVariable;
-
-                if (table != null)
-                {
-                    // The TableVariable is built from name and location only, so the variable's
-                    // own Type is not carried over for table variables.
-                    TableVariable tableVar = new TableVariable(var.Name, var.Location);
-                    newVar = tableVar;
-
-                    foreach (var column in table.Columns)
-                    {
-                        // Columns are recreated rather than reused, so edits to the clone's
-                        // columns leave this context's columns unchanged.
-                        TableVariableColumn newColumn = new TableVariableColumn(column.Name, column.IsIdentity) { Type = column.Type };
-                        tableVar.Columns.Add(newColumn);
-                    }
-                }
-                else
-                    newVar = new Variable(var.Name, var.Type, var.Location);
-
-                result.m_variables.Add(newVar);
-            }
+            foreach (var variable in Variables)
+                result.m_variables.Add(CopyVariable(variable));
+
+            foreach (var label in Labels)
+                result.m_labels.Add(CopyDeclaration(label));
+
+            foreach (var cursor in Cursors)
+                result.m_cursors.Add(CopyDeclaration(cursor));
+
+            foreach (var database in Databases)
+                result.m_databases.Add(CopyDeclaration(database));
+
+            // Objects are shared rather than rebuilt, since a copy made from name and location
+            // could lose the rest of their data. UpdateLocations never moves them.
+            foreach (var scriptObject in Objects)
+                result.m_objects.Add(scriptObject);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies a label, cursor or database declaration.
+        /// </summary>
+        /// <param name="declaration">The declaration.</param>
+        /// <returns>A new declaration with the same name and location.</returns>
+        private static Declaration CopyDeclaration(Declaration declaration)
+        {
+            return new Declaration(declaration.Name, declaration.Location);
+        }
+
+        /// <summary>
+        /// Copies a variable. Table variables are rebuilt with their columns, or the copy would
+        /// lose column names, types and identity flags used for completion.
+        /// </summary>
+        /// <param name="variable">The variable.</param>
+        /// <returns>A new variable of the same kind.</returns>
+        private static Variable CopyVariable(Variable variable)
+        {
+            var table = variable as TableVariable;
+
+            if (table == null)
+                return new Variable(variable.Name, variable.Type, variable.Location);
+
+            // The TableVariable is built from name and location only, so the variable's
+            // own Type is not carried over for table variables.
+            TableVariable tableCopy = new TableVariable(variable.Name, variable.Location);
+
+            foreach (var column in table.Columns)
+            {
+                // Columns are recreated rather than reused, so edits to the copy's
+                // columns leave the source columns unchanged.
+                TableVariableColumn newColumn = new TableVariableColumn(column.Name, column.IsIdentity) { Type = column.Type };
+                tableCopy.Columns.Add(newColumn);
+            }
+
+            return tableCopy;
+        }
+
+        /// <summary>
+        /// Finds the candidates that are not held yet.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="held">The items that are already held.</param>
+        /// <param name="candidates">The items that are about to be added.</param>
+        /// <returns>A separate list of the missing candidates, in their own order.</returns>
+        private static List<T> FindNew<T>(IEnumerable<T> held, IEnumerable<T> candidates)
+        {
+            HashSet<object> known = new HashSet<object>(new ReferenceComparer());
+
+            foreach (var item in held)
+                known.Add(item);
+
+            List<T> missing = new List<T>();
+
+            foreach (var item in candidates)
+            {
+                // Add returns false for an instance that is already known.
+                if (known.Add(item))
+                    missing.Add(item);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Compares items by reference, whatever equality their types define
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
